Everything to do with shopping lists goes through IShoppingListService, so code that only needs to look up an item by barcode also receives the right to create, delete and update a customer's lists. Any stand-in for it has to supply every member too. We want consumers to be able to ask for only reading lists, only changing lists, or only searching for items. Existing implementations and callers of IShoppingListService must keep working as they are. The documentation should also say correctly what the calls for active lists with the default flag return, since it now promises a plain collection.

IShoppingListService is one flat contract that mixes three jobs. It reads a customer's lists and their items, it changes lists through members such as Create, Update and SetDefaultShoppingList, and it looks up items by name or barcode. The last job has no customer in it at all: GetItemByBarcode takes a barcode and returns a ShoppingListItem. Nothing in the type tells a consumer which of these it is being handed.

The cost falls on whoever depends on it. A barcode lookup written against this interface also holds a reference through which it can overwrite a list or switch the default one. A small fake for testing that lookup has to implement every other member as well, and each member added for one job widens the burden for the other two. AbstractAppEngine takes an IShoppingListService parameter, and any part that receives the service from there probably gets the whole surface whether it needs it or not.

I want three role contracts, IShoppingListReader, IShoppingListEditor and IShoppingListItemSearch, with IShoppingListService inheriting all three and declaring nothing of its own. The members already sit roughly in that order, so the boundaries fall before Create and before the name search. The one member out of place is SetDefaultShoppingList, which stands last, after GetItemByBarcode. It changes which list is the customer's default, so it belongs beside Update in the editor role, and I move it there with its comment and signature unaltered.

The tempting alternative is to leave the big interface alone and put separate narrow ones next to it that repeat the signatures. That would leave two declarations of each operation to keep aligned, and an object typed as IShoppingListService could not be passed where a narrow role is expected unless its class listed the role as well. Inheritance avoids both: each signature has one home, and every IShoppingListService is already a reader, an editor and an item search.

I also considered keeping reading and changing together and separating only the item search. That helps the barcode case but still gives a screen that merely shows lists the power to alter them. The line between reading and changing is the one a constructor signature can express most usefully, so it is worth a contract of its own. I stop at three, because splitting the asynchronous calls from their synchronous counterparts would divide by calling style and not by responsibility.

Compatibility is the main constraint. DisconnectedShoppingListService and ShoppingListService both name IShoppingListService in their base lists and implement its operations with public methods such as GetActive, Create and Delete. C# matches public methods to inherited interface members just as it does to directly declared ones, so those classes need no new base types. The parameter in AbstractAppEngine keeps its type too. The implementations live in a different project from the contract, so the projects should be rebuilt together.

Take a variable service of type IShoppingListService and the call service.GetItemByBarcode("123"). Today the compiler finds the member on IShoppingListService itself. Afterwards it finds it on the inherited IShoppingListItemSearch, and the same implementation method runs with the same "123" and returns the same ShoppingListItem. No member name appears in more than one role, so the lookup cannot become ambiguous. What is new is that a constructor may declare an IShoppingListItemSearch parameter and be given that same service; through that parameter, a call to Update does not compile.

Two uses would notice the move. A class that implements a member explicitly, with IShoppingListService in front of the method name, would have to name the role instead, because C# requires the interface that declares the member. Reflection that asks typeof(IShoppingListService) for its methods would come back empty, since it does not walk inherited interfaces. The public methods I know of in the two implementations are unaffected by the first point, but a search for both patterns is still worth doing before this goes in.

Dependency registration needs a thought as well. If a container builds these objects, registering IShoppingListService alone probably does not make the roles resolvable, so the first consumer that asks for a narrow one will need a registration that forwards to the same instance. Nothing breaks until then, because nobody requests the new types yet, and I leave that wiring to the first consumer.

Since the reader contract should be understandable on its own, its comments have to be right. GetActiveWithDefault and GetActiveWithDefaultAsync both claim to return a collection of ShoppingList, yet the signatures give a ShoppingListsResultDto and a task of one. Someone trusting the comment would try to enumerate the result directly. I correct both return descriptions and leave the signatures alone. I also give each role a summary, and a remark on IShoppingListService telling the next maintainer to put new members in the role they fit, otherwise the flat contract would slowly grow back.

There is no runtime logic here, so most of the proof is that both implementations and the app engine compile unmodified. A useful test pins the shape: IShoppingListService is assignable to each of the three roles, and SetDefaultShoppingList is declared on the editor. A second one can write a fake with only the two item lookups, pass it as IShoppingListItemSearch, and check that a lookup of "123" reaches it. That fake is impossible today without filling in all the list operations too.

@@ -3,7 +3,13 @@
 
 namespace Velrenia.MyScan.Core.ShoppingLists
 {
-    public interface IShoppingListService
+    /// <summary>
+    /// Read access to the shopping lists of a groceryaccount and to the items in them.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when shoppinglists are only shown and never changed.
+    /// </remarks>
+    public interface IShoppingListReader
     {
         /// <summary>
         /// Get all shopping lists from a groceryaccount specified by `customerId`. Only lists with `Status` as `Active`
@@ -18,7 +24,7 @@
         /// are returned. Result will include IsDefaultList flag if a default list.
         /// </summary>
         /// <param name="customerId">The ID of the groceryaccount that shoppinglist should be retrieved from.</param>
-        /// <returns>A collection of <see cref="ShoppingList"/>.</returns>
+        /// <returns>A <see cref="ShoppingListsResultDto"/> with the active shopping lists.</returns>
         ShoppingListsResultDto GetActiveWithDefault(string customerId);
 
         /// <summary>
@@ -26,7 +32,7 @@
         /// are returned. Result will include IsDefaultList flag if a default list.
         /// </summary>
         /// <param name="customerId">The ID of the groceryaccount that shoppinglist should be retrieved from.</param>
-        /// <returns>A collection of <see cref="ShoppingList"/>.</returns>
+        /// <returns>A task that gives a <see cref="ShoppingListsResultDto"/> with the active shopping lists.</returns>
         Task<ShoppingListsResultDto> GetActiveWithDefaultAsync(string customerId);
 
         /// <summary>
@@ -49,7 +55,16 @@
         /// <param name="shoppingListId">Id of the shoppinglist with the items</param>
         /// <returns>A enumerable collection of ShoppingListItems</returns>
         Task<IEnumerable<ShoppingListItem>> GetShoppingListItemsAsync(int shoppingListId);
+    }
 
+    /// <summary>
+    /// Operations that change the shopping lists of a groceryaccount.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when shoppinglists are created, deleted, updated or selected as default.
+    /// </remarks>
+    public interface IShoppingListEditor
+    {
         /// <summary>
         /// Create a new Shoppinglist in a user specified customer list
         /// </summary>
@@ -75,6 +90,23 @@
         bool Update(ShoppingListData shoppingListData);
 
         /// <summary>
+        /// Set a specific customer shoppinglist as default
+        /// </summary>
+        /// <param name="customerId">The ID of the groceryaccount which the shoppinglist should be selected from</param>
+        /// <param name="shoppingList">The shoppinglist which should be selected as default</param>
+        /// <returns>A boolean which reflect the success of the operation</returns>
+        bool SetDefaultShoppingList(string customerId, ShoppingList shoppingList);
+    }
+
+    /// <summary>
+    /// Search for items that can be put on a shopping list.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when items are looked up without access to any customer's shoppinglists.
+    /// </remarks>
+    public interface IShoppingListItemSearch
+    {
+        /// <summary>
         /// Search an item by its name
         /// </summary>
         /// <param name="description">Search query that will be used, the query is minimum 3 characters</param>
@@ -87,13 +119,16 @@
         /// <param name="barcode">Barcode to search for</param>
         /// <returns>a ShoppingListItem from the specific barcode</returns>
         ShoppingListItem GetItemByBarcode(string barcode);
+    }
 
-        /// <summary>
-        /// Set a specific customer shoppinglist as default
-        /// </summary>
-        /// <param name="customerId">The ID of the groceryaccount which the shoppinglist should be selected from</param>
-        /// <param name="shoppingList">The shoppinglist which should be selected as default</param>
-        /// <returns>A boolean which reflect the success of the operation</returns>
-        bool SetDefaultShoppingList(string customerId, ShoppingList shoppingList);
+    /// <summary>
+    /// The complete shopping list service: reading lists, changing lists and searching for items.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. Add a new member to the contract above that it fits, and depend on that
+    /// contract alone where the complete service is not needed.
+    /// </remarks>
+    public interface IShoppingListService : IShoppingListReader, IShoppingListEditor, IShoppingListItemSearch
+    {
     }
 }
